The rule for whether connection checks are enabled at all is spelled out twice in MKConnect, once for starting the polling and once for the recheck on resume. The two can drift apart. State it in one place, with no change in behaviour, so both always agree.

Two spots ask the same question. Init tests that MinoLioSettings.Instance is not null and that its ConnectionTestFrequency is above zero before it starts Poll, then reads the frequency a second time through Instance to pass it on. OnApplicationPause repeats the same pair of tests, behind !paused, before it calls TriggerConnectionCheck. If someone changes what counts as enabled in one spot only, the app could poll without rechecking on resume, or the reverse.

The shared part is really a value, not just a yes or no: the configured interval, with missing settings meaning there is none. So I want a private static property, CheckInterval, that returns 0 when Instance is null and ConnectionTestFrequency otherwise. Both callers then compare it with zero. A boolean helper would also remove the repeated condition, but Init would still have to reach into the settings for the number. Init keeps the value in a local, so the number it tests is the number it hands to Poll.

The results stay the same. With a frequency of 30, Init starts Poll with 30 today, and it does so afterwards, since CheckInterval gives 30; a resume triggers a check in both versions. With no settings, the null test stops both paths today; afterwards CheckInterval gives 0 and 0 > 0 is false, so both are still skipped. A frequency of 0 or -5 passes through unchanged and fails the comparison as before. On pause, !paused still comes first, so the settings are not read, and MinoLioTime.OnApplicationPaused is still called before anything else.

I type the property as int because the frequency is already passed straight to Poll, which probably takes an int; the compiler will settle that. Callers use Connected, onConnectedStateChanged and Init, and none of those changes shape. A test should pin down that null settings and a frequency of 0 give neither polling nor a check on resume, while a positive one gives both.

@@ -48,9 +48,10 @@
                 instance.hideFlags = HideFlags.HideInHierarchy;
                 DontDestroyOnLoad(instance.gameObject);
 
-                if (MinoLioSettings.Instance != null && MinoLioSettings.Instance.ConnectionTestFrequency > 0)
+                int interval = CheckInterval;
+                if (interval > 0)
                 {
-                    instance.StartCoroutine(instance.Poll(MinoLioSettings.Instance.ConnectionTestFrequency));
+                    instance.StartCoroutine(instance.Poll(interval));
                 }   
             }
         }
@@ -66,11 +67,25 @@
             }
         }
 
+        // The configured seconds between checks, or 0 without settings. Polling and the check on
+        // resume both run only when this is positive.
+        private static int CheckInterval
+        {
+            get
+            {
+                if (MinoLioSettings.Instance == null)
+                {
+                    return 0;
+                }
+                return MinoLioSettings.Instance.ConnectionTestFrequency;
+            }
+        }
+
         void OnApplicationPause(bool paused)
         {
             MinoLioTime.OnApplicationPaused(paused);
 
-            if(!paused && MinoLioSettings.Instance != null && MinoLioSettings.Instance.ConnectionTestFrequency > 0)
+            if(!paused && CheckInterval > 0)
             {
                 TriggerConnectionCheck();
             }
